In the general options dialog, readers can only be moved one at a time. Each move takes a click in a list and then a click on an Agregar or Quitar button. Even if several readers are selected, only one moves. Setting up a site with many entry and exit readers is therefore slow.

The dialog should:
- let several readers be selected with Ctrl and Shift and move them together;
- send a reader back to the available list when it is double-clicked in the entry or exit list;
- offer keyboard equivalents of the four buttons;
- keep the moved readers selected in the list they land in.

The three reader lists share one helper, Mover. It reads origen.SelectedItem, returns if that is null, removes the object from the source list and appends it to the destination. The four Agregar/Quitar click handlers all call it with the matching pair of lists, so any change to how moving works has a single point to change.

The weakness is that SelectedItem is one object. Say listLectoras holds A, B and C, and the user manages to select both A and C. SelectedItem then returns the first selected item, so Agregar entrada moves only A, and C must be picked and moved again. In practice the user probably cannot select two readers at all, since the lists most likely keep the default single-selection mode. Assigning ten readers to entry and ten to exit therefore means twenty select-and-click rounds, plus more for every mistake. After a move, the moved reader is also not selected in the destination, so undoing a wrong move means finding it again in the other list.

I want one goal, quicker assignment of readers, served in a few consistent ways.
- All three lists switch to extended selection in the constructor, so Ctrl-click and Shift-click build a multiple selection.
- Mover carries every selected reader, not just the first.
- A left double-click on a reader in the entry or exit list sends that reader back to the available list.
- In the available list, E and S move the selection to entry and exit. In the entry and exit lists, Delete or Backspace sends it back.

Setting SelectionMode in code rather than in the designer keeps the change inside this file, and the constructor already runs code right after InitializeComponent. Events are wired there for the same reason.

For the move itself I split Mover in two. Mover keeps its signature and role: it copies origen.SelectedItems into an array first. That copy matters because SelectedItems is a live view that shrinks as items leave the source, and iterating it while removing would skip items or throw. Mover then hands the array to a new MoverLectoras, which does the actual move. The double-click handler also calls MoverLectoras, with a one-element array holding the item under the cursor. Double-click and the buttons thus share the same path. A double-click never depends on whatever else happens to be selected.

MoverLectoras returns at once for an empty array, which keeps the old "nothing selected, nothing happens" behaviour. Otherwise it wraps the work in BeginUpdate/EndUpdate on both lists, so moving a dozen readers does not repaint a dozen times. It removes each object from the source and adds the same object to the destination, still by reference as before. Objects keep their list order, because SelectedItems enumerates in index order. Finally it clears the destination's selection and selects exactly the moved readers. After that, the opposite button puts them straight back.

Taking the earlier example under the new code: with A and C selected in listLectoras, Agregar entrada leaves B in listLectoras and puts A then C in the entry list. A and C are selected there, so Quitar entrada returns both to the end of listLectoras, giving B, A, C. With a single reader selected the result matches today's: that reader moves, the source has no selection, and the only visible difference is that the reader is now highlighted in the destination.

For the double-click I use MouseDoubleClick rather than DoubleClick, because it carries the mouse location. ListBox.IndexFromPoint then tells whether the pointer is on an item. On the empty part of a list it returns ListBox.NoMatches, and then nothing moves. Without that check a stray double-click below the last reader would read lista.Items at NoMatches and throw, which would surprise the user. I also require the left button. MouseDoubleClick fires for any button, and a right double-click moving readers would be an accident waiting to happen. The one handler serves both the entry and exit lists by casting sender, because both return to listLectoras.

The keyboard handlers need care with letters. A ListBox jumps to the first item starting with a typed character, and that happens on KeyPress, not KeyDown. So after handling E or S, I set both Handled and SuppressKeyPress, so the selection does not jump after the move. I ignore E and S when Ctrl or Alt is held, so they never collide with menu accelerators or other shortcuts. Shift is left alone: Shift with a letter means nothing special in a list. Delete and Backspace in the entry and exit lists only need Handled.

There is another approach I could have taken: add "move all" buttons or a context menu. That would mean creating and placing controls from code in a dialog whose layout lives in the designer. Extended selection already covers moving everything, with a click on the first reader and a Shift-click on the last, and it needs no new controls.

Nothing about saving changes. btnAceptar_Click still writes only the checkboxes, numPares and the four combo ids. The lists are probably read by the main form after the dialog closes, and they still hold the same reader objects, now possibly moved in groups. CargarOpciones and the VisibleChanged reload do not touch the lists. The existing construction path keeps working, since the dialog is still created with the parameterless constructor. Code that sets SelectedItem or SelectedIndex on a freshly filled list and clicks a button still moves that one reader.

One edge case: Items.Remove and SelectedItems.Add locate items by equality. If two readers compared equal, the first match would be the one touched. Mover behaved the same way before, so this is not new.

Tests should pin these down:
- With two non-adjacent readers selected, Agregar entrada moves both in their original order, leaves the rest, and leaves both selected in the entry list.
- A Quitar with nothing selected changes no list.
- A left double-click on the empty area of the entry list moves nothing.
- E in the available list moves the selection to entry without changing selection by letter, and Ctrl+E does nothing.

Both header comments mention how readers move, so I update them to cover groups, double-click and the keys. Mover's own comment, which said only the selected item moves, also has to change, or it would become false.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved options in the dialog's checkboxes, numeric field and four filter combos each
- * time it becomes visible. It lets the user move reader items between the available list and the
- * entry and exit lists, and writes the controls back into Properties.Settings.Default when Aceptar
+ * time it becomes visible. It lets the user move reader items, one or several at a time, between
+ * the available list and the entry and exit lists with the buttons, a double-click or the keyboard,
+ * and writes the controls back into Properties.Settings.Default when Aceptar
  * is clicked. Combos are matched to settings by the id of their CListElement items, and -1 stands
  * for no selection in both directions. Loading only selects among items already in the combos, so
  * they must be filled before the dialog is shown.
@@ -14,12 +15,26 @@
     /// <summary>
     /// Configuración de lectoras de entrada y salida, filtros de personal y opciones de los archivos de texto.
     /// Form1 llena las listas y los combos; este diálogo sólo mueve lectoras y guarda las opciones.
+    /// Las lectoras se pueden seleccionar de varias en varias (Ctrl y Mayús) y moverse con los botones,
+    /// con doble clic en las listas de entrada y salida, o con las teclas E, S, Supr y Retroceso.
     /// </summary>
     public partial class FormOpcionesGenerales : Form
     {
         public FormOpcionesGenerales()
         {
             InitializeComponent();
+            // Extended selection lets Ctrl-click and Shift-click pick several readers, which the
+            // move buttons then carry over together.
+            listLectoras.SelectionMode = SelectionMode.MultiExtended;
+            listLectorasEntrada.SelectionMode = SelectionMode.MultiExtended;
+            listLectorasSalida.SelectionMode = SelectionMode.MultiExtended;
+            // A double-click in the entry or exit list sends a reader back, and the keys give the
+            // same moves as the four buttons.
+            listLectorasEntrada.MouseDoubleClick += listLectorasAsignadas_MouseDoubleClick;
+            listLectorasSalida.MouseDoubleClick += listLectorasAsignadas_MouseDoubleClick;
+            listLectorasEntrada.KeyDown += listLectorasAsignadas_KeyDown;
+            listLectorasSalida.KeyDown += listLectorasAsignadas_KeyDown;
+            listLectoras.KeyDown += listLectoras_KeyDown;
             // Loading here and again on VisibleChanged means a reused dialog shows the current
             // settings, and edits left from an earlier showing that was not accepted are
             // discarded.
@@ -83,12 +98,31 @@
 
         private static void Mover(ListBox origen, ListBox destino)
         {
-            // Only the selected item moves, and the same object goes to the other list; with
-            // nothing selected the click does nothing.
-            object lectora = origen.SelectedItem;
-            if (lectora == null) return;
-            origen.Items.Remove(lectora);
-            destino.Items.Add(lectora);
+            // Every selected item moves, in list order, and the same objects go to the other list;
+            // with nothing selected the click does nothing. The selection is copied first because
+            // SelectedItems shrinks as items leave the source list.
+            object[] lectoras = new object[origen.SelectedItems.Count];
+            origen.SelectedItems.CopyTo(lectoras, 0);
+            MoverLectoras(origen, destino, lectoras);
+        }
+
+        private static void MoverLectoras(ListBox origen, ListBox destino, object[] lectoras)
+        {
+            if (lectoras.Length == 0) return;
+            origen.BeginUpdate();
+            destino.BeginUpdate();
+            foreach (object lectora in lectoras)
+            {
+                origen.Items.Remove(lectora);
+                destino.Items.Add(lectora);
+            }
+            // The moved readers become the selection in the destination, so one click in the
+            // other direction puts them back.
+            destino.ClearSelected();
+            foreach (object lectora in lectoras)
+                destino.SelectedItems.Add(lectora);
+            destino.EndUpdate();
+            origen.EndUpdate();
         }
 
         private void btnAgregarEntrada_Click(object sender, EventArgs e)
@@ -109,6 +143,40 @@
         private void btnQuitarSalida_Click(object sender, EventArgs e)
         {
             Mover(listLectorasSalida, listLectoras);
+        }
+
+        private void listLectorasAsignadas_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A left double-click on a reader in the entry or exit list sends just that reader back
+            // to the available list; one on the empty part of the list does nothing.
+            if (e.Button != MouseButtons.Left) return;
+            ListBox lista = sender as ListBox;
+            int indice = lista.IndexFromPoint(e.Location);
+            if (indice == ListBox.NoMatches) return;
+            MoverLectoras(lista, listLectoras, new object[] { lista.Items[indice] });
+        }
+
+        private void listLectorasAsignadas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Supr or Retroceso does what the Quitar button does for the list that has the focus.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                Mover(sender as ListBox, listLectoras);
+                e.Handled = true;
+            }
+        }
+
+        private void listLectoras_KeyDown(object sender, KeyEventArgs e)
+        {
+            // E and S do what the Agregar buttons do for the entry and exit lists. The key press is
+            // suppressed so the list does not also jump to a reader starting with that letter.
+            ListBox destino = null;
+            if (e.KeyCode == Keys.E) destino = listLectorasEntrada;
+            else if (e.KeyCode == Keys.S) destino = listLectorasSalida;
+            if (destino == null || e.Control || e.Alt) return;
+            Mover(listLectoras, destino);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
